Two sources combined in a virtual folder can carry the same name, yet any path starting with that name is only tried in the first. A file or folder in the second shows in the tree but resolves to something that does not exist. Asking for the folder named exactly like a combined source, with or without a trailing slash, should give that source; today the bare name gives nothing. Paths should resolve wherever the item exists, in the given order, falling back to the first source. Lookup by name should likewise prefer a source that exists. Paths under unshared names keep resolving in their one source.

The virtual folder hands out its sources as subfolders, and a path such as "Built In/Guides/ship" is resolved by taking the part before the first separator as a source name. NamedSource does that through GetFolder, which is a plain FirstOrDefault on s.Name == name. That is where the trouble sits: nothing in these lines makes names unique, but the lookup behaves as though they were. When two sources share a name, the second can never be reached by a path that starts with that name.

CreateFile makes this worse because it commits early. Once NamedSource returns something, the method returns named.CreateFile(name, extension) at once, whether or not that file exists. The other branch, for names that start with no source, is more careful: it asks every source, prefers a file whose Exists is true and only then falls back to the first. So a bare file name gets a real search, while the more precise path gets a guess.

Take two sources both named "Ships", where only the second holds "Guides/tug". Today CreateFile with "Ships/Guides/tug" finds the first "Ships", cuts the path to "Guides/tug" and returns that source's file, whose Exists is false. After the change both sources named "Ships" are asked for "Guides/tug", the first answer is passed over because it does not exist, and the second is returned. If neither holds it, the answer still comes from the first, which is what a caller about to save a new file gets today.

CreateFolder has the same early choice and a gap of its own. Its comment promises null only when the name starts with no combined source, but NamedSource needs a separator to recognise anything. For "Built In", IndexOfAny gives -1, the source is null and the method returns null, although GetFolder with the same string finds the source. With the change, no holder is found for the bare name, so CreateFolder asks GetFolder and returns the "Built In" source itself. A name that matches nothing still gives null.

The trailing separator belongs with that case. "Built In/" is recognised today, but the rest of the path is empty, so the source is asked to create a folder with an empty name. What comes back depends on the source, and it is probably either the source again or something awkward. I treat an empty remainder as the source itself, so "Built In" and "Built In/" mean the same folder. I do this for folders only; an empty file name has no such natural meaning, so CreateFile passes it on as it does now.

I considered refusing duplicate names when the sources are combined, or renaming the later ones to keep them apart. Refusing could break callers that work today: the program combines player, built-in and autosave sources with further virtual ones, and their names are probably chosen elsewhere. Renaming would mean writing to objects this class does not own, and the tree would show names nobody gave. Searching every source of the name leaves the sources alone and follows the rule that CreateFile already applies to bare names.

To keep one rule in one place, NamedSource becomes NamedSources and returns a list, empty when the path names no source. The path is still cut only when there is a match, so an unmatched name reaches the all-sources search whole. The choice between candidates moves into a small generic helper, FirstExisting, which drops nulls, takes the first candidate that exists and otherwise the first one left. It takes the existence test as a delegate because files and folders are separate interfaces here. IFolderSource probably offers Exists just as IFileSource does; the build will settle that.

GetFolder goes through the same helper. With a single source of a name it returns that source, existing or not, exactly as now. With several it prefers one that exists, which matters if a player folder has not been made yet while another of the same name is there. Leaving it as a plain first match would let GetFolder and CreateFolder disagree about the same name, which would be hard to explain to a caller.

One cost is that a shared name makes CreateFolder ask each of those sources. I assume that CreateFolder on a source yields a handle and does not touch the disk, as CreateFile must already do for the bare-name search to be harmless; that still has to be checked for the folder sources. For an unshared name there is exactly one call with the same argument as before, so ordinary combinations carry no new risk.

There is also a limit I accept. If both "Ships" sources hold a "Guides" folder, CreateFolder returns the first one, and its contents are not merged with the second. Merging would be a different feature with its own questions about writing and ordering. A full file path still reaches either one, which is the part that fails today.

Tests should pin the "Ships" example for both a file and a folder, the order when both sources hold the item, and the fallback to the first when neither does. They should also cover "Built In" and "Built In/" returning the source itself, an unknown first part giving null from CreateFolder, and a backslash path behaving like a slash path. A last case should check that a bare file name equal to a source's name is still searched for as a file in every source.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A folder that exists only in memory: its subfolders are the sources it was given (in that
     /// order) and it holds no files of its own. It has no path; a file or folder named in it is
-    /// found in the source that holds it.
+    /// found in the source that holds it. Sources may share a name: a path that starts with such a
+    /// name is looked up in each of them, in the order they were given.
     /// </summary>
     public class VirtualFolderSource : IFolderSource
     {
@@ -49,55 +50,85 @@
         }
 
         /// <summary>
-        /// The combined source shown under that name, or null when there is none.
+        /// The combined source shown under that name, or null when there is none. When several share
+        /// the name, it is the first of them that exists, or else the first.
         /// </summary>
         public IFolderSource GetFolder(string name)
         {
-            return _sources.FirstOrDefault(s => s.Name == name);
+            return FirstExisting(SourcesNamed(name), s => s.Exists);
         }
 
         /// <summary>
         /// The file of that name in the source that holds it. A name that starts with a combined
         /// source's name (as a pick in the tree view, "Built In/Guides/ship") is resolved in that
-        /// source; another name in the first source that holds such a file, or else the first source.
+        /// source, or in all sources of that name when several share it; another name in every source.
+        /// Of the sources asked, the first that holds such a file gives it, or else the first.
         /// </summary>
         public IFileSource CreateFile(string name, string extension)
         {
-            IFolderSource named = NamedSource(ref name);
-            if (named != null)
+            List<IFolderSource> holders = NamedSources(ref name);
+            if (holders.Count == 0)
             {
-                return named.CreateFile(name, extension);
+                holders = _sources;
             }
-            List<IFileSource> files = _sources.Select(s => s.CreateFile(name, extension)).Where(f => f != null).ToList();
-            return files.FirstOrDefault(f => f.Exists) ?? files.FirstOrDefault();
+            return FirstExisting(holders.Select(s => s.CreateFile(name, extension)), f => f.Exists);
         }
 
         /// <summary>
-        /// A folder in the combined source its name starts with, or null when it names none.
+        /// A folder in the combined source its name starts with, or null when it names none. A name
+        /// that is only a source's name ("Built In" or "Built In/") gives that source itself. When
+        /// several sources share the name, the first that holds such a folder gives it, or else the
+        /// first of them.
         /// </summary>
         public IFolderSource CreateFolder(string name)
         {
-            IFolderSource named = NamedSource(ref name);
-            return named == null ? null : named.CreateFolder(name);
+            List<IFolderSource> holders = NamedSources(ref name);
+            if (holders.Count == 0)
+            {
+                return GetFolder(name);
+            }
+            return FirstExisting(holders.Select(s => name.Length == 0 ? s : s.CreateFolder(name)), f => f.Exists);
         }
 
         /// <summary>
-        /// The combined source named by the first part of a path, which is then cut from the path.
+        /// The combined sources named by the first part of a path, which is then cut from the path.
+        /// When there are none the list is empty and the path stays whole.
         /// </summary>
-        private IFolderSource NamedSource(ref string path)
+        private List<IFolderSource> NamedSources(ref string path)
         {
             int slash = path.IndexOfAny(new[] { '/', '\\' });
-            IFolderSource source = slash < 0 ? null : GetFolder(path.Substring(0, slash));
-            if (source != null)
+            if (slash < 0)
+            {
+                return new List<IFolderSource>();
+            }
+            List<IFolderSource> sources = SourcesNamed(path.Substring(0, slash));
+            if (sources.Count > 0)
             {
                 path = path.Substring(slash + 1);
             }
-            return source;
+            return sources;
+        }
+
+        /// <summary>
+        /// All combined sources shown under that name, in the order they were given.
+        /// </summary>
+        private List<IFolderSource> SourcesNamed(string name)
+        {
+            return _sources.Where(s => s.Name == name).ToList();
         }
 
         public bool EnsureExists()
         {
             return true;
         }
+
+        /// <summary>
+        /// The first candidate that exists, or else the first one, or null when there is none.
+        /// </summary>
+        private static T FirstExisting<T>(IEnumerable<T> candidates, Func<T, bool> exists) where T : class
+        {
+            List<T> found = candidates.Where(c => c != null).ToList();
+            return found.FirstOrDefault(exists) ?? found.FirstOrDefault();
+        }
     }
 }
